When the world-one level menu opens, the level row jumps straight to the level just unlocked or last played. The player never sees the row move, so it is not obvious where they have landed in the list, especially when a new level unlocks several entries along. I want an opt-in setting, adjustable in the inspector, that makes the row glide to that level over a configurable time instead. It is off by default, so existing scenes behave exactly as now. The final resting position must be the same as today's jump, including when several levels compete for the scroll in one pass.

Today the scroll row is moved in three places inside UnlockNextLevel, each time by assigning scrollTransform.anchoredPosition directly. The first is the branch that unlocks a level because the previous one has three or more stars. The second is the branch for an already unlocked level that is the current level. The third is the branch for an unlocked level that is not the current one, which scrolls to GeneralSettings.currentLevel instead of i. All three compute the x the same way, scrollTransformAnchoredPositionX minus an index times distanceBetweenElements, and keep the current y. Because the base x was captured before any shift, a later assignment in the same loop simply replaces an earlier one, and the last writer decides where the row ends up.

The weakness is purely presentational. The assignment takes effect in the first frame the menu is active, so the player opens the menu already scrolled. With an original x of 0, a spacing of 420 and a current level of 3, the row appears at -1260 with no motion. When an unlock happens, the lock animation plays in place, but nothing shows how the row got there.

I want smoothing to be opt-in. I am adding two public fields next to scrollTransform: a bool that turns the glide on, defaulting to false, and a float duration in seconds, defaulting to 0.5. A duration of 0 or less falls back to the instant jump even when the bool is on. That way a designer can disable the motion without hunting for the flag. With the bool off, the resulting assignment is the same one the three branches make today, so default behaviour does not change at all.

Rather than teaching each of the three branches about smoothing, I am folding the repeated formula into one private helper, ScrollToLevel, that takes the level index. The three branches become ScrollToLevel(i), ScrollToLevel(i) and ScrollToLevel(GeneralSettings.currentLevel). This also removes the risk of the three copies of the formula drifting apart later. The helper computes the same target x. Then it either assigns it directly or starts a coroutine that eases towards it.

The "last writer wins" property has to survive smoothing. If three unlocked levels each start their own glide in one pass, three coroutines would fight over the x every frame. So the helper keeps the running glide in a private Coroutine field and stops it before doing anything else. The next call then starts the only live glide, or jumps instantly. Either way the final target is the one from the last call, exactly as the plain assignment behaves now.

In the glide coroutine I yield before the first step, not after it. StartCoroutine runs the body synchronously up to the first yield, and all of these calls happen in the same frame from the start-up coroutine. If the first step moved the row immediately, a glide that is about to be stopped by the next loop iteration would still nudge the start position. Yielding first means a superseded glide never moves anything, and the surviving glide starts from the untouched x.

I use Time.unscaledDeltaTime for the elapsed time. The menu may well be shown while gameplay time is paused. A scaled clock with a time scale of 0 would leave the row stuck at its start forever, and unscaled time avoids that. The progress is elapsed divided by duration, passed through Mathf.SmoothStep(0, 1, …), which also clamps it. The last iteration therefore always lands exactly on the target with no separate snap. The x is lerped between the start and the target, and the y is re-read each frame, as the present assignments do. When the loop ends, the field is cleared.

For an example with smoothing on and a duration of 0.5, take an original x of 0, a spacing of 420 and a current level of 3. Under the present lines the row sits at -1260 in the first active frame. Under the new lines it starts at 0. Once 0.25 seconds have passed, SmoothStep of 0.5 is 0.5, so the row sits at -630. Once 0.5 seconds or more have passed, it rests at -1260, the same end point as today. With the bool left false, the same input gives -1260 in the first active frame, unchanged.

Second example: suppose a pass sees level 1 unlocked and current, then levels 2 and 4 unlocked but not current, with current level 1. Today the last assignment comes from the level 4 iteration, through the branch for an unlocked level that is not the current one, and the row ends at the base x minus 420. With smoothing, the level 1 call starts a glide, the level 2 call stops it and starts another, and the level 4 call does the same. Only that last glide runs, towards the same x. The fresh-unlock branch also goes through the helper, so a newly unlocked level keeps its current precedence in the loop.

There are edge cases. If the object is deactivated mid-glide, Unity stops the coroutine, and the field still holds a finished handle. Calling StopCoroutine on it later is harmless, so I do not need extra bookkeeping. A player dragging the row during the glide would be overridden until it finishes. With a half-second default that is acceptable, and it is one more reason the feature is opt-in. The helper is private, so nothing outside the class changes. The public LoadLevel methods and SetPointsToNextStars, which GameControllerMenu calls, are untouched.

Some comments need to change. The comment in the unlock branch says a later iteration that sets the scroll "overwrites" it. That stays true for the target, but with smoothing the later call also stops the earlier glide, so I am rewording it. The doc on scrollTransformAnchoredPositionX about shifts replacing each other still holds, because every target is still computed from it.

A test should pin three things. With the default settings, after start-up, scrollTransform's anchored x equals the base x minus currentLevel times the spacing in the same frame, just as now. With smoothing on, the x has not moved in the start-up frame and reaches the same target once the duration has elapsed. With several unlocked levels in one pass, only the final target is reached.

@@ -83,6 +83,15 @@
     /// Its anchored x is shifted so that a chosen level lands where the first entry originally sat.
     /// </summary>
     public RectTransform scrollTransform;
+    /// <summary>
+    /// When on, the scroll row glides to the chosen level over scrollDuration seconds instead of
+    /// jumping there. Off by default, which keeps the immediate jump.
+    /// </summary>
+    public bool smoothScrollToLevel = false;
+    /// <summary>
+    /// Length of the glide in seconds; 0 or less jumps at once even when smoothing is on.
+    /// </summary>
+    public float scrollDuration = 0.5f;
 
     /// <summary>
     /// Cached in Awake so the coroutines can pass ints to Animator.Play instead of state names.
@@ -100,6 +109,10 @@
     /// one pass replace each other instead of adding up.
     /// </summary>
     private float scrollTransformAnchoredPositionX;
+    /// <summary>
+    /// The glide that is running, if any, so a later scroll in the same pass can stop it.
+    /// </summary>
+    private Coroutine scrollCoroutine;
 
     void Awake()
     {
@@ -538,9 +551,9 @@
                
                 unlockNextLevelText[i - 1].text = LanguageManager.unlockNextLevel;
                 // Brings level i into view: with an original x of 0, a spacing of 420 and i = 3,
-                // the x becomes -1260. A later loop iteration that also sets the scroll overwrites
-                // this.
-                scrollTransform.anchoredPosition = new Vector2(scrollTransformAnchoredPositionX - i * distanceBetweenElements, scrollTransform.anchoredPosition.y);
+                // the target x is -1260. A later loop iteration that also scrolls replaces this
+                // target, and with smooth scrolling it also stops the glide towards this one.
+                ScrollToLevel(i);
              
                 // The cards for a newly unlocked level are not shown here. UnlockAnim reveals them
                 // later through ShowCardsAfterUnlock, so the lock animation plays first.
@@ -559,7 +572,7 @@
                 nextStarInfoCards[i - 1].SetActive(true);
                 playButtons[i - 1].SetActive(true);
                 locks[i - 1].SetActive(false);
-                scrollTransform.anchoredPosition = new Vector2(scrollTransformAnchoredPositionX - i * distanceBetweenElements, scrollTransform.anchoredPosition.y);
+                ScrollToLevel(i);
                 // Waits for the menu to be active and then restarts the unlocked-level animation
                 // on this entry.
                 StartCoroutine(UnlockedLevelsAnim(i, levelMenu));
@@ -580,7 +593,7 @@
                 
                 // Since every unlocked level after the current one repeats this, the highest
                 // unlocked index decides the final scroll whenever it is not the current level.
-                scrollTransform.anchoredPosition = new Vector2(scrollTransformAnchoredPositionX - GeneralSettings.currentLevel * distanceBetweenElements, scrollTransform.anchoredPosition.y);
+                ScrollToLevel(GeneralSettings.currentLevel);
 
                 StartCoroutine(UnlockedLevelsAnim(i, levelMenu));
                 
@@ -631,6 +644,50 @@
         }
 
         imageAnimator[i - 1].Play(unlockedLevelStateHash, -1, 0f);
+    }
+    /// <summary>
+    /// Moves the scroll row so that level index levelIndex lands where the first entry originally
+    /// sat. Without smooth scrolling, or with a duration of 0 or less, the x is set at once as
+    /// before; otherwise it glides there over scrollDuration seconds. A new call stops the glide
+    /// of the previous one, so the last target in a pass still wins.
+    /// </summary>
+    private void ScrollToLevel(int levelIndex)
+    {
+        float targetX = scrollTransformAnchoredPositionX - levelIndex * distanceBetweenElements;
+
+        if (scrollCoroutine != null)
+        {
+            StopCoroutine(scrollCoroutine);
+            scrollCoroutine = null;
+        }
+
+        if (!smoothScrollToLevel || scrollDuration <= 0f)
+        {
+            scrollTransform.anchoredPosition = new Vector2(targetX, scrollTransform.anchoredPosition.y);
+            return;
+        }
+
+        scrollCoroutine = StartCoroutine(SmoothScroll(targetX, scrollDuration));
+    }
+    /// <summary>
+    /// Eases the scroll x from where it is now to targetX, starting on the next frame so a glide
+    /// replaced in the same frame never moves the row. Unscaled time is used so the glide still
+    /// finishes when the time scale is 0.
+    /// </summary>
+    IEnumerator SmoothScroll(float targetX, float duration)
+    {
+        float startX = scrollTransform.anchoredPosition.x;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+            scrollTransform.anchoredPosition = new Vector2(Mathf.Lerp(startX, targetX, t), scrollTransform.anchoredPosition.y);
+        }
+
+        scrollCoroutine = null;
     }
    
     //se desbloqueou salvo isso na memoria do celular
